A single broken entry in the extension configuration can wreck the whole menu. If an entry has no folder or a folder with characters that are not valid in a path, or its file yields an icon that GDI cannot read or draw, `FillMenu` throws part way through. Entries after it never appear, and the bitmap handle can leak. A command whose `Run` throws leaves the parent window disabled and still subscribed. The completion handler also fails outright when there is no WPF `Application`. Each of these should degrade gracefully, so the menu and window stay usable.

`FillMenu` clears `_menuItems` and then builds one `MenuItemViewModel` per configured entry. For entries with an assembly file or a command, it builds a file path with `Path.Combine(eInfo.Path, ...)`. It checks that path with `File.Exists` and pulls the associated icon into a bitmap, then converts that bitmap to a frozen `BitmapSource`. None of this is guarded. `Path.Combine` throws `ArgumentNullException` when `eInfo.Path` or the file name is null. On the .NET Framework it throws `ArgumentException` when either part holds an invalid path character. `Icon.ExtractAssociatedIcon` rejects some paths with `ArgumentException`. A file can vanish between the existence check and the extraction, which gives an `IOException`. GDI+ and the interop conversion report failures as `ExternalException` or `COMException`.

Any of these escapes `FillMenu` after the list has already been cleared and partly refilled. Take an entry with `IsCommand` true, `Command` "tool.bat" and a null `Path`. Today `Path.Combine(null, "tool.bat")` throws, every entry after it is missing from the menu, and the caller gets an exception about an argument it never passed. The same happens with a folder such as "C:\tools|old". One typo in one configuration file should cost at most that entry's icon, not the rest of the menu.

I treat the two halves separately, because they fail for different reasons and the file already has a sensible fallback for one of them. For the path half, the code already says what to do when a command's file cannot be found: show the icon of the system command processor. An unusable path is, for practical purposes, a file that cannot be found. So I replace both `Path.Combine` calls with a small static helper that returns `string.Empty` when the combine throws `ArgumentException`. That type covers the null case too. `File.Exists(string.Empty)` is false. For the null-path command above, the existing fallback then picks `cmd.exe` and the item gets the command-processor icon. An assembly entry with a bad path simply has no icon, exactly as when its file is missing today. The item is still added in both cases.

For the conversion half, I move the icon-to-image work into a private instance method that returns a `System.Windows.Controls.Image` or null. It catches `ArgumentException`, `IOException`, `UnauthorizedAccessException` and `ExternalException` and returns null for them. `Win32Exception` and `COMException` both derive from `ExternalException`, so the GDI+ "generic error" and interop failures land in that last catch. I deliberately do not catch `Exception`. An `OutOfMemoryException` or a programming error should still surface rather than silently drop icons. The caller assigns `mItem.Icon` only when the result is not null. That keeps today's behaviour, where a null icon leaves the property untouched instead of writing null into it.

While the conversion lives in its own method, I also fix its cleanup on the error path. Today `DeleteObject(hBitmap)` runs only if `CreateBitmapSourceFromHBitmap` returns. A throw there leaks the GDI handle. I put the delete in a `finally`. I also put the extracted `Icon` and the intermediate `Bitmap` in `using` blocks. The comment already notes that the `BitmapSource` copies the pixels, so disposing the bitmap afterwards is safe. With the new catch in place, a failing entry no longer abandons these objects to the finalizer. The `Freeze` call and its comment move along unchanged.

I could have wrapped the whole icon section of the loop in one try/catch inline. That would re-indent about forty lines and lump the path failures in with the GDI failures. It would also lose the `cmd.exe` fallback for commands with a malformed folder, which the existing comment clearly wants. Splitting the path handling from the conversion keeps the loop readable and keeps each fallback where it belongs. The helper takes only strings because the element type of `_externalMenuCommandInfoList` comes from elsewhere. Passing the path and file name keeps the helper independent of it.

The second weakness is in `Run`. It subscribes `extension_ModalHandlerEvent` and then calls `extensionInterface.Run(ShowModal)`. The base class probably disables the parent through `EnableParent(false)` before calling this override; that is what the override and the summary describe. The command's event is then the only thing that re-enables it. If `extensionInterface.Run` throws, that event never comes. The window stays disabled, with its close, minimize and maximize buttons greyed out. The handler also stays attached to the command object. If the command is run again, the stale subscription adds a second one.

I wrap the call in a try/catch that unsubscribes the same delegate instance, calls `EnableParent(true)` and rethrows with a bare `throw;`. Rethrowing unchanged is important. The exception type, message and stack the caller sees stay exactly as today; only the window state is repaired. I considered wrapping it in a new exception with a friendlier message. That would change what callers catch, and this method does not know the command's name anyway, so the message would add nothing.

One edge case needs a decision. When `ShowModal` is false the parent was probably never disabled, and the catch still calls `EnableParent(true)`. That sets `IsEnabled` to true and re-enables the three caption buttons. The completion handler already does this unconditionally, whatever `ShowModal` is, so the catch behaves no differently from a normal completion. A command that reports completion and then throws gets the parent enabled twice, which is harmless.

The third weakness is in `extension_ModalHandlerEvent`. It dereferences `System.Windows.Application.Current.Dispatcher` directly. `Application.Current` is null when the menu lives in a WPF window hosted by a process that never created a WPF `Application`. In that case the handler throws a `NullReferenceException` on the command's thread and the parent is never re-enabled. I pick the application dispatcher when there is one, as today. Otherwise I use `_ParentWindow.Dispatcher`, which is the thread `EnableParent` must run on anyway. If neither exists there is nothing to re-enable, because `EnableParent` does nothing without a parent window, so the handler returns. It also returns when the chosen dispatcher has already started shutting down, since the window is going away and re-enabling it is pointless. The lambda that calls `EnableParent(true)` stays as it is.

This needs `System.Windows.Threading` for the `Dispatcher` type, so I add that using directive. No other type in the file's namespaces is called `Dispatcher`, so nothing becomes ambiguous. The summary on the handler says re-enabling goes through the application dispatcher. I extend it to mention the parent-window fallback so it stays true. The summary on `Run` gains a sentence about the failure path.

Nothing public changes shape. `FillMenu`, `MenuItems`, `ParentWindow` and both overrides keep their signatures. The two new helpers are private. What a caller notices is this: `FillMenu` no longer throws for malformed entries or unreadable icons, and every configured entry now appears. A failing command still throws the same exception from `Run` but leaves the window usable.

Tests should pin down several cases. An entry with a null folder and an entry with an invalid path character must both produce an item. A command entry with a bad folder must get the `cmd.exe` icon when that file exists. An entry whose file holds no readable icon must yield an item with a null `Icon` while the entries after it are still filled. A command whose `Run` throws must leave `ParentWindow.IsEnabled` true, must not raise the handler later, and must let the original exception reach the caller. With no `Application` and a parent window created on a dispatcher thread, raising `ModalHandlerEvent` must re-enable the window instead of throwing.

@@ -9,6 +9,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Zensaro.ExtensionMenuLib
 {
@@ -46,24 +47,55 @@
 
         /// <summary>
         /// The handler is subscribed before Run so a completion reported during Run is not missed.
+        /// If Run throws, the handler is unsubscribed again and the parent is re-enabled before the
+        /// exception is passed on unchanged, so a failing command does not leave the window locked.
         /// </summary>
         protected override void Run(IExternalMenuCommand extensionInterface)
         {
             // subscribe to the message
-            extensionInterface.ModalHandlerEvent += new Action<string>(extension_ModalHandlerEvent);
-
-            // run the command
-            extensionInterface.Run(ShowModal);
+            Action<string> handler = new Action<string>(extension_ModalHandlerEvent);
+            extensionInterface.ModalHandlerEvent += handler;
+
+            try
+            {
+                // run the command
+                extensionInterface.Run(ShowModal);
+            }
+            catch
+            {
+                // the command will never report completion, so close the modality here
+                extensionInterface.ModalHandlerEvent -= handler;
+                EnableParent(true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Raised by the command when it is done; the handler may run on another thread, so
-        /// re-enabling goes through the application dispatcher onto the UI thread.
+        /// re-enabling goes through the application dispatcher onto the UI thread. When the menu
+        /// is hosted without a WPF application, the dispatcher of the parent window is used.
         /// </summary>
         void extension_ModalHandlerEvent(string obj)
         {
+            // Application.Current is null outside a WPF application
+            Dispatcher dispatcher = null;
+            if (System.Windows.Application.Current != null)
+            {
+                dispatcher = System.Windows.Application.Current.Dispatcher;
+            }
+            else if (_ParentWindow != null)
+            {
+                dispatcher = _ParentWindow.Dispatcher;
+            }
+
+            // nothing to re-enable without a dispatcher, or once it is shutting down
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // dispatch this so it does not affect the mainline
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            dispatcher.Invoke(
                 new Action(() =>
                 {
                     // close the modality
@@ -95,7 +127,8 @@
                     if (eInfo.IsCommand)
                     {
                         //try the path of the command
-                        libFile = Path.Combine(eInfo.Path, eInfo.Command);
+                        // an unusable path counts as not found, so the fallback below applies
+                        libFile = CombineOrEmpty(eInfo.Path, eInfo.Command);
                         // When the command file is not found beside its path, the icon of the
                         // system command processor is shown instead.
                         if (!File.Exists(libFile))
@@ -106,32 +139,17 @@
                     }
                     else
                     {
-                        libFile = Path.Combine(eInfo.Path, eInfo.AssemblyFile);
+                        libFile = CombineOrEmpty(eInfo.Path, eInfo.AssemblyFile);
                     }
 
                     if (File.Exists(libFile))
                     {
-                        // extract the icon
-                        var icon = System.Drawing.Icon.ExtractAssociatedIcon(libFile);
-                        if (icon != null)
-                        {
-                            // create a bitmap
-                            Bitmap iconBmp = new Bitmap(IconSize, IconSize);
-                            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(iconBmp))
-                            {
-                                // draw the icon into the bitmap.
-                                gr.DrawIcon(icon, new System.Drawing.Rectangle(0, 0, IconSize, IconSize));
-                            }
-                            // convert this to a BitmapSource, which copies the pixels, so the
-                            // bitmap handle can be deleted after
-                            IntPtr hBitmap = iconBmp.GetHbitmap();
-                            BitmapSource bmpSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                            DeleteObject(hBitmap);
-                            // Freezing makes the image read-only so it can be used from other
-                            // threads.
-                            bmpSource.Freeze();
-                            // make an image and add it to the view model
-                            mItem.Icon = new System.Windows.Controls.Image { Source = bmpSource };
+                        // extract the icon; a file whose icon cannot be read or converted leaves
+                        // the item without one instead of aborting the fill
+                        var image = CreateIconImage(libFile);
+                        if (image != null)
+                        {
+                            mItem.Icon = image;
                         }
                     }
                 }
@@ -150,6 +168,88 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Combines a configured folder and file name. Returns an empty string when either part is
+        /// missing or holds characters that are not valid in a path, so File.Exists treats the
+        /// entry as a file that is not there instead of the whole fill being aborted.
+        /// </summary>
+        private static string CombineOrEmpty(string folder, string file)
+        {
+            try
+            {
+                return Path.Combine(folder, file);
+            }
+            catch (ArgumentException)
+            {
+                // ArgumentNullException is an ArgumentException as well
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon associated with the file into a bitmap of IconSize and wraps it in an
+        /// image. Returns null when the icon cannot be read or converted; the GDI bitmap handle is
+        /// released even when the conversion fails.
+        /// </summary>
+        private System.Windows.Controls.Image CreateIconImage(string libFile)
+        {
+            try
+            {
+                using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(libFile))
+                {
+                    if (icon == null)
+                    {
+                        return null;
+                    }
+
+                    // create a bitmap
+                    using (Bitmap iconBmp = new Bitmap(IconSize, IconSize))
+                    {
+                        using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(iconBmp))
+                        {
+                            // draw the icon into the bitmap.
+                            gr.DrawIcon(icon, new System.Drawing.Rectangle(0, 0, IconSize, IconSize));
+                        }
+                        // convert this to a BitmapSource, which copies the pixels, so the
+                        // bitmap handle can be deleted after
+                        IntPtr hBitmap = iconBmp.GetHbitmap();
+                        BitmapSource bmpSource;
+                        try
+                        {
+                            bmpSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        }
+                        finally
+                        {
+                            DeleteObject(hBitmap);
+                        }
+                        // Freezing makes the image read-only so it can be used from other
+                        // threads.
+                        bmpSource.Freeze();
+                        return new System.Windows.Controls.Image { Source = bmpSource };
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // path not accepted for icon extraction, or an invalid bitmap size
+                return null;
+            }
+            catch (IOException)
+            {
+                // the file went away or could not be read after the existence check
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ or interop failure while drawing or converting the icon
+                return null;
+            }
+        }
+
         #endregion
 
 
